Loading the list of items to reimport stops at the first processed-item record that lacks one of its processed-file counts or its version count. The load then reports failure, and neither that item nor any after it reaches the list, even though the same count left blank is accepted as zero. Users can therefore miss documents that still need another pass. A missing count of these kinds should mean the same as a blank one, so the rest of the record and the file still load. Missing source file totals and non-numeric values should go on failing as they do now.

The reimport list is built from the attributes of each distribution element. Nine of those attributes are processed-file counts: sequential, trailing and up-to-version-10, each for CM, Pum and DMM. Each one is read with an expression that clearly means to be forgiving: if the text is null or empty, use XPlicaList.ZeroValue, otherwise parse the text. The version count, parsed as a double a little further on, follows the same pattern.

The forgiveness only half works. The expression calls ToString on the result of GetAttribute before handing it to string.IsNullOrEmpty. GetAttribute returns null for an attribute that is not on the element, so the ToString call throws a NullReferenceException before the null check can run. An empty attribute takes the fallback and an absent one never reaches it. The comment beside the counts even describes this, but nothing in the expression suggests it is wanted: a check for null that can never see null is a mistake in the order of the calls.

The cost is much larger than one bad value. The method summary says that any exception makes the method return false, while rows added before the exception stay in the table. So one incomplete element ends the whole read, and the table keeps only what came earlier in the file. TaskSettings calls ReadProcessedItemsDetails as a bare statement and ignores the result, so on that path the user probably just sees a shorter list with nothing to explain why.

Take an element whose sequential counts are 2, 1 and 0, whose trailing counts are 1 for CM and 0 for DMM with the Pum attribute absent, and whose up-to-version-10 counts are 4, 2 and 1. Today the sequential values parse, trailingFilesInCM becomes 1, and the next assignment throws, so neither this element nor any later one gives a row. With the fallback reached properly, trailingFilesInPum is 0, totalNoOfTransferLimitFiles is 3, totalTrailingFiles is 1 and totalUpToVersion10Files is 7. Those are exactly the values the element gives today if the Pum attribute is written as an empty string.

I want the attribute fetched once, tested, and only then used. A small private helper that takes the reader and an attribute name and returns either the text or ZeroValue does this, and all ten reads can share it. Putting a null-conditional operator into each expression would also work, but it would leave ten copies of a long line that looks the attribute up twice, which is how such a slip can go unnoticed. The helper returns text rather than an int because the version count is parsed as a double and the others as integers, so each caller keeps its own parse.

Another way would be to catch exceptions per element and carry on with the next one. I decide against it. It would change what happens to every kind of malformed record, it would raise the question of what the method returns when some elements are skipped, and it would still lose the incomplete item. That item is one the user may well need to reimport, so dropping it more quietly is no improvement.

Zero is also the safe reading for these nine counts. They describe files already dealt with, and an understated count makes an item look less finished than it is. The code further down presumably subtracts them from the source totals to decide what is left over, so a missing count should push an item towards the list, not away from it. The worst likely outcome is an item offered for reimport with an inflated pending figure, which a user can review.

The same argument runs the other way for the three source totals, SourceFilesCount, SourcePumFilesCount and SourceDmmFilesCount. Taking an absent total as zero would understate what there was to process and could hide leftover files. They go straight into int.Parse without a fallback, and an empty or missing one throws. I leave that strict, and I extend the comment there to say why, because otherwise the next reader may be tempted to run them through the helper as well.

Values that are present keep their meaning. A count of "12" still parses to 12, a version count of "3.50" still normalizes to "3.5" under a culture with a dot separator, and an empty attribute still becomes ZeroValue. Text that is not a number still throws from Int32.Parse or double.Parse, since that is a corrupt record and not an incomplete one. What a caller does notice is that a file which used to give false with a partial table, purely because such a count was absent, can now give true with the remaining rows present. The method summary should state the rule for both groups.

A test should feed two elements, the first lacking one trailing count and the second complete, each with files left over, and expect true with both rows present. It should compare the first row with the one produced when that attribute is empty. A similar case should drop the version count. Two more should pin the limits: an absent source total and a count such as "abc" both still give false.

@@ -428,7 +428,9 @@
         /// Streams the XML with XmlReader and builds one row from each matching element's
         /// attributes. It returns false when the path is empty or when any exception is thrown, and
         /// rows added before the exception stay in the table. It returns true otherwise, even if no
-        /// rows were added.
+        /// rows were added. A processed-file count or version count that is missing from an element
+        /// is read as zero, the same as an empty one; a missing source file total still ends the
+        /// read.
         /// </summary>
         internal bool ReadProcessedItemsDetails()
         {
@@ -489,21 +491,21 @@
                                 string retentionPolicyString = string.Empty;
 
                                 // Assignment of Counts
-                                seqFilesInCM = Int32.Parse(string.IsNullOrEmpty(reader.GetAttribute(XPlicaList.SequencialCountOfFilesWithUniqueNames_CM).ToString()) ? XPlicaList.ZeroValue : reader.GetAttribute(XPlicaList.SequencialCountOfFilesWithUniqueNames_CM).ToString());
                                 // Each count attribute falls back to XPlicaList.ZeroValue when it
-                                // is empty. A missing attribute makes GetAttribute return null, so
-                                // ToString throws and the read stops in the catch. Non-numeric
-                                // text makes Int32.Parse throw in the same way.
-                                seqFilesInPum = Int32.Parse(string.IsNullOrEmpty(reader.GetAttribute(XPlicaList.SequencialCountOfFilesWithUniqueNames_Pum).ToString()) ? XPlicaList.ZeroValue : reader.GetAttribute(XPlicaList.SequencialCountOfFilesWithUniqueNames_Pum).ToString());
-                                seqFilesInDMM = Int32.Parse(string.IsNullOrEmpty(reader.GetAttribute(XPlicaList.SequencialCountOfFilesWithUniqueNames_DMM).ToString()) ? XPlicaList.ZeroValue : reader.GetAttribute(XPlicaList.SequencialCountOfFilesWithUniqueNames_DMM).ToString());
-
-                                trailingFilesInCM = Int32.Parse(string.IsNullOrEmpty(reader.GetAttribute(XPlicaList.TrailingCountOfFilesWithUniqueNames_CM).ToString()) ? XPlicaList.ZeroValue : reader.GetAttribute(XPlicaList.TrailingCountOfFilesWithUniqueNames_CM).ToString());
-                                trailingFilesInPum = Int32.Parse(string.IsNullOrEmpty(reader.GetAttribute(XPlicaList.TrailingCountOfFilesWithUniqueNames_Pum).ToString()) ? XPlicaList.ZeroValue : reader.GetAttribute(XPlicaList.TrailingCountOfFilesWithUniqueNames_Pum).ToString());
-                                trailingFilesInDMM = Int32.Parse(string.IsNullOrEmpty(reader.GetAttribute(XPlicaList.TrailingCountOfFilesWithUniqueNames_DMM).ToString()) ? XPlicaList.ZeroValue : reader.GetAttribute(XPlicaList.TrailingCountOfFilesWithUniqueNames_DMM).ToString());
-
-                                upToVersion10FilesInCM = Int32.Parse(string.IsNullOrEmpty(reader.GetAttribute(XPlicaList.UpToVersion10Files_CM).ToString()) ? XPlicaList.ZeroValue : reader.GetAttribute(XPlicaList.UpToVersion10Files_CM).ToString());
-                                upToVersion10FilesInPum = Int32.Parse(string.IsNullOrEmpty(reader.GetAttribute(XPlicaList.UpToVersion10Files_Pum).ToString()) ? XPlicaList.ZeroValue : reader.GetAttribute(XPlicaList.UpToVersion10Files_Pum).ToString());
-                                upToVersion10FilesInDMM = Int32.Parse(string.IsNullOrEmpty(reader.GetAttribute(XPlicaList.UpToVersion10Files_DMM).ToString()) ? XPlicaList.ZeroValue : reader.GetAttribute(XPlicaList.UpToVersion10Files_DMM).ToString());
+                                // is empty or missing. An understated count can only make an item
+                                // look less finished than it is. Non-numeric text still makes
+                                // Int32.Parse throw, and the read stops in the catch.
+                                seqFilesInCM = Int32.Parse(GetCountText(reader, XPlicaList.SequencialCountOfFilesWithUniqueNames_CM));
+                                seqFilesInPum = Int32.Parse(GetCountText(reader, XPlicaList.SequencialCountOfFilesWithUniqueNames_Pum));
+                                seqFilesInDMM = Int32.Parse(GetCountText(reader, XPlicaList.SequencialCountOfFilesWithUniqueNames_DMM));
+
+                                trailingFilesInCM = Int32.Parse(GetCountText(reader, XPlicaList.TrailingCountOfFilesWithUniqueNames_CM));
+                                trailingFilesInPum = Int32.Parse(GetCountText(reader, XPlicaList.TrailingCountOfFilesWithUniqueNames_Pum));
+                                trailingFilesInDMM = Int32.Parse(GetCountText(reader, XPlicaList.TrailingCountOfFilesWithUniqueNames_DMM));
+
+                                upToVersion10FilesInCM = Int32.Parse(GetCountText(reader, XPlicaList.UpToVersion10Files_CM));
+                                upToVersion10FilesInPum = Int32.Parse(GetCountText(reader, XPlicaList.UpToVersion10Files_Pum));
+                                upToVersion10FilesInDMM = Int32.Parse(GetCountText(reader, XPlicaList.UpToVersion10Files_DMM));
 
                                 // No of Files
                                 int totalNoOfTransferLimitFiles = seqFilesInCM + seqFilesInPum + seqFilesInDMM;
@@ -513,7 +515,8 @@
                                 totalTrailingFiles = trailingFilesInCM + trailingFilesInPum + trailingFilesInDMM;
                                 totalUpToVersion10Files = upToVersion10FilesInCM + upToVersion10FilesInPum + upToVersion10FilesInDMM;
                                 // Unlike the counts above, these three have no fallback, so an
-                                // empty or missing attribute throws and stops the read.
+                                // empty or missing attribute throws and stops the read. Taking a
+                                // source total as zero could hide files that are left over.
                                 totalNoOfFiles = int.Parse(reader.GetAttribute(XPlicaList.SourceFilesCount));
                                 totalNoOfFilesInPum = int.Parse(reader.GetAttribute(XPlicaList.SourcePumFilesCount));
                                 totalNoOfFilesInDMM = int.Parse(reader.GetAttribute(XPlicaList.SourceDmmFilesCount));
@@ -548,8 +551,8 @@
                                     destinationPath = reader.GetAttribute(XPlicaList.TargetURLAfterDMM);
                                     // Parsing as double and back normalizes the text under the
                                     // current culture, for example "3.50" becomes "3.5". An empty
-                                    // value becomes the parsed ZeroValue.
-                                    numberOfVersions = double.Parse(string.IsNullOrEmpty(reader.GetAttribute(XPlicaList.SourceNumberOfVersions).ToString()) ? XPlicaList.ZeroValue : reader.GetAttribute(XPlicaList.SourceNumberOfVersions).ToString()).ToString();
+                                    // or missing value becomes the parsed ZeroValue.
+                                    numberOfVersions = double.Parse(GetCountText(reader, XPlicaList.SourceNumberOfVersions)).ToString();
                                     // The size, review, compliance, retention and preservation
                                     // attributes are copied as raw text with no parsing.
                                     sourceSize = reader.GetAttribute(XPlicaList.SourceSize);
@@ -618,6 +621,22 @@
         }
 
         /// <summary>
+        /// Returns the text of a count attribute on the current element, or XPlicaList.ZeroValue
+        /// when the attribute is empty or missing. The text is not checked for being a number; that
+        /// is left to the caller's parse.
+        /// </summary>
+        private static string GetCountText(XmlReader reader, string attributeName)
+        {
+            // GetAttribute returns null for an attribute that the element does not carry.
+            string countText = reader.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(countText))
+            {
+                return XPlicaList.ZeroValue;
+            }
+            return countText;
+        }
+
+        /// <summary>
         /// Formats a byte count with binary thresholds (1024, 1024² and 1024³) and rounds it to one
         /// decimal place. Example: 1536 is 1.5 with the kilobyte suffix, and 5,000,000 gives
         /// 5,000,000/1,048,576 ≈ 4.77, which rounds to 4.8 with the megabyte suffix.
